While the server is running, every frame pays for a full Unity null comparison on the QR code manager, even though the status it guards is normally already Success and nothing gets written. Make the settled case as cheap as possible in the per-frame path. A status that moves away from Success must still be restored on the same frame, and a missing or destroyed manager must still be left alone.

Update runs once per frame, and after PollEvents it always calls SetQrCodeStatus. That method reads QrCodeManager.m_instance, compares it with null, and only then looks at m_qrCodeStatus. Once the status is Success the whole call does nothing useful, yet that is the state nearly every frame is in. QrCodeManager is probably a MonoBehaviour, given the m_instance singleton. If so, the null comparison is not a plain reference test but Unity's overloaded operator, which also asks whether the engine object is still alive. So the dearest test comes first and its answer matters only when a write follows.

I want the order turned round: a plain reference test, then the status comparison, and the liveness test only when there is something to write. A small predicate, IsQrCodeStatusPending, does the first two, and Update calls SetQrCodeStatus only when it returns true. SetQrCodeStatus keeps the Unity comparison right before the write, where it protects the call. It no longer needs to compare the status itself, because the predicate has just done that on the same thread with nothing in between.

Two other routes are tempting and I reject both. Remembering in a bool that the status was already set would be cheaper still, but it would miss a manager that is replaced, or one whose status is changed by something else, and today's polling picks up both on the next frame. Checking only every few frames would delay that recovery visibly. Keeping the poll but making it light gives the same outcome on every frame.

Take a live manager with status Success: at present the frame pays for the overloaded comparison, finds the status equal and makes no call. With the new order the reference test passes, the status comparison gives false, and Update is finished without the overloaded operator. Take a live manager with any other status: now the status is set to Success in that frame, and afterwards the predicate gives true, the liveness test passes and the same write happens in the same frame. With m_instance null, both versions do nothing.

The case that needs care is a destroyed manager still held in m_instance. The reference test lets it through, so its status is read. That is harmless if m_qrCodeStatus is an ordinary managed field, as its name suggests, but this still has to be checked. If the stale status is Success nothing happens; if it is not, SetQrCodeStatus sees the object as null and writes nothing, just as today. Such a frame costs slightly more than before, which I accept because it is rare. A test should pin down four situations: no manager, a destroyed one with a status other than Success, a live one already at Success that receives no call, and a live one that drifts away and is restored on the next Update. The gain per frame is modest, but it costs no behaviour.

@@ -88,7 +88,11 @@
 		private void Update()
 		{
 			this.m_server.PollEvents();
-			this.SetQrCodeStatus();
+			// In the settled state this is one reference test and one enum comparison per frame.
+			if (this.IsQrCodeStatusPending())
+			{
+				this.SetQrCodeStatus();
+			}
 		}
 
 		public override void StopServer()
@@ -172,13 +176,23 @@
 			}
 		}
 
-		// Polled every frame while the server runs: the code on screen can be joined.
+		// Polled every frame while the server runs, so it avoids Unity's overloaded null
+		// comparison. A destroyed manager can therefore still count as pending here;
+		// SetQrCodeStatus filters it out before writing.
+		private bool IsQrCodeStatusPending()
+		{
+			QrCodeManager qrCodeManager = QrCodeManager.m_instance;
+			return !object.ReferenceEquals(qrCodeManager, null)
+				&& qrCodeManager.m_qrCodeStatus != QrCodeManager.QrCodeStatus.Success;
+		}
+
+		// Marks the code on screen as one that can be joined. Update calls this only while the
+		// status is not already Success.
 		private void SetQrCodeStatus()
 		{
 			QrCodeManager qrCodeManager = QrCodeManager.m_instance;
-			// The status is written only when it is not already Success, so later frames skip the
-			// call.
-			if (qrCodeManager != null && qrCodeManager.m_qrCodeStatus != QrCodeManager.QrCodeStatus.Success)
+			// Unity's comparison is wanted here: it also rejects a manager that was destroyed.
+			if (qrCodeManager != null)
 			{
 				qrCodeManager.SetQrCodeStatus(QrCodeManager.QrCodeStatus.Success);
 			}
